The toolbar's main menu button always disappears during search, even when the search manager says a search options button is needed. Let whoever places the button choose to keep it on screen in that case. Existing buttons must keep hiding during search as today.

In search mode the top-menu button asks the search manager `IsNeedSearchOptionsButton()`, stores the answer in `bEnabled`, and then overwrites it with false. The question is asked and the answer never matters, so a toolbar that wants this button to remain as the way into search options has no means of getting it. The hiding itself looks deliberate, since the comment above the block says the button ends up hidden, so I treat it as the default to preserve and not as a slip to correct.

Simply dropping the assignment to false would make the button appear in every toolbar that already builds it, which nobody placing it today has asked for. The choice belongs where the placement is chosen, in the constructor. I keep the three-argument constructor and have it pass false to a new four-argument one, so present callers compile and behave as they do now. The search branch then combines the manager's answer with that choice. I leave the channel-or-playback button alone: its menu concerns the channel or the guide, so it is a poor stand-in for search options.

Take a button that is still enabled when it reaches the search check, with search visible and `IsNeedSearchOptionsButton()` returning true. Today `bEnabled` becomes true and then false, so `_bEnabled` is false. With the choice on, it stays true; with the old constructor it is still false. If the manager returns false, the result is false either way. The choice only matters inside the search branch, so a left-side button outside the three None layouts stays hidden regardless.

The file's opening comment says the top-menu button hides during search, so it needs the exception too. A test should pin down the four combinations of choice and manager answer, plus a left-side button in another layout with the choice on. What a click does during search probably already goes through the search manager, but that has to be checked before a toolbar turns this on.

@@ -4,7 +4,8 @@
  * that the subclass's CalcMenuMode returns. The subclasses differ in which mode they pick and when
  * they show. A button placed on the left side shows only while the right side is in the NoneNone,
  * NoneExt2 or NoneExtOrRadio layout. The top-menu and channel-or-playback buttons also hide while
- * search mode is visible; the channel-list button shows whenever its mode is not None.
+ * search mode is visible; the channel-list button shows whenever its mode is not None. A top-menu
+ * button can be created to stay in search mode while the search manager needs an options button.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,10 +59,21 @@
 	public class TopButtonTopMenuAsContextMenu : TopButtonMenuBase
 	{
 		private EContextMenuPlace _Place;
+		private bool _bShowForSearchOptions;
 		public TopButtonTopMenuAsContextMenu(IGroup group, TopButtonsParams prms, EContextMenuPlace place)
+			: this(group, prms, place, false)
+		{
+		}
+		/// <summary>
+		/// With bShowForSearchOptions set, the button stays in search mode as long as the search
+		/// manager needs an options button. The placement and header checks still apply.
+		/// </summary>
+		public TopButtonTopMenuAsContextMenu(IGroup group, TopButtonsParams prms, EContextMenuPlace place,
+			bool bShowForSearchOptions)
 			: base(group, prms)
 		{
 			_Place = place;
+			_bShowForSearchOptions = bShowForSearchOptions;
 		}
 
 		public override string GetImageName()
@@ -90,11 +102,12 @@
 				bEnabled = (rsm == ERightSideMode.NoneNone || rsm == ERightSideMode.NoneExt2 ||
 							 rsm == ERightSideMode.NoneExtOrRadio);
 			}
-			// While search mode is visible, this button ends up hidden.
+			// While search mode is visible, this button ends up hidden, unless it was created to
+			// stay for the search options and the search manager needs a button for them.
 			if (bEnabled && (_ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsSearchModeVisible()))
 			{
-				bEnabled = _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsNeedSearchOptionsButton();
-				bEnabled = false;
+				bEnabled = _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsNeedSearchOptionsButton()
+					&& _bShowForSearchOptions;
 			}
 			_bEnabled = bEnabled;
 			ApplyVisible();
